In the student evaluation grid, the keyboard behaviour of the score boxes is spelled out separately for each of the seven boxes, with identical script text every time. Changing how Enter or key presses work means making the same correction seven times, and a missed one leaves a box behaving differently. That behaviour should be stated once, with the rendered page staying exactly as it is.

When a data row is bound, dgData_ItemDataBound fills each score box from its column and then attaches two client attributes: an Onkeydown script that turns key code 13 into 9, and an OnkeyPress call to ItemNumKeyPress(). Those two statements appear seven times, once each for txtdyf1, txtdyf2, zyf1, zyf2, tyf, shhdf1 and shhdf2, and the string literals are identical in every copy. A comment at the first box has to tell the reader that the rest get the same pair, which shows that the rule exists only by repetition. Nothing in the code keeps the copies in step.

I want the pair to live in one private method that takes the TextBox, with each box calling it right after its text is set. The explanation of the key codes belongs with that method, since it describes all seven boxes and not txtdyf1 in particular. The comment about NULL becoming an empty string stays where it is, because it concerns the value being assigned and not the keys.

I considered going further and folding the null check, the column lookup and the text assignment into the same method, or looping over control names. That would shorten the handler more, but the control name and the column name do not always match: txtdyf1 is filled from dyf1, while zyf1 is filled from zyf1. A loop would need a table of pairs, and the lines that say which box shows which column would become harder to read. The script strings are the part that is truly identical, so I limit the change to them and leave each null check at its own box. The new method can then rely on receiving a real control.

Take a row whose dyf1 is 80. Today txtdyf1 gets the text "80", an Onkeydown of "if(event.keyCode==13){ event.keyCode=9}" and an OnkeyPress of "ItemNumKeyPress()". With the shared method the text is still assigned first, and the same two attributes follow in the same order with the same names and values. For a row whose shhdf2 is NULL, the box gets an empty string and both attributes, before and after. I keep the unusual capitalisation of the attribute names as it stands, because tidying it could alter the markup and is not the purpose here.

A test should pin down the rendered output: bind one row with scores and one with none, then check that all seven boxes in each carry both attributes with exactly those strings. Comparing every box matters more than comparing one, since a forgotten call is the only likely slip. A test already requests Graduation/StudentEvaluation.aspx, which exercises loading the page, though whether its data produces any rows still has to be checked. Because the method is private and the handler's signature does not change, nothing that uses the page needs to be adjusted.

@@ -247,6 +247,14 @@
 			this.BindData();
 		}
 
+		// On keydown, Enter's key code 13 is replaced by Tab's 9, and each keypress calls the
+		// client function ItemNumKeyPress. Every score box in the grid gets this same pair.
+		private void AddKeyHandling(TextBox scoreBox)
+		{
+			scoreBox.Attributes.Add("Onkeydown","if(event.keyCode==13){ event.keyCode=9}");
+			scoreBox.Attributes.Add("OnkeyPress","ItemNumKeyPress()");
+		}
+
 		private void dgData_ItemDataBound(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
 		{
 			// Only data rows carry a DataRowView, so header, footer and pager items are skipped.
@@ -273,47 +281,37 @@
 					// A NULL from the left join becomes an empty string, so the box stays blank
 					// and the row is skipped on save until all seven boxes are filled.
 					txtdyf1.Text=((DataRowView)e.Item.DataItem)["dyf1"].ToString();
-					// On keydown, Enter's key code 13 is replaced by Tab's 9, and each keypress
-					// calls the client function ItemNumKeyPress. Every score box below gets the
-					// same pair.
-					txtdyf1.Attributes.Add("Onkeydown","if(event.keyCode==13){ event.keyCode=9}");	
-					txtdyf1.Attributes.Add("OnkeyPress","ItemNumKeyPress()");
+					this.AddKeyHandling(txtdyf1);
 				}
 				if(txtdyf2!=null)				
 				{
 					txtdyf2.Text=((DataRowView)e.Item.DataItem)["dyf2"].ToString();
-					txtdyf2.Attributes.Add("Onkeydown","if(event.keyCode==13){ event.keyCode=9}");	
-					txtdyf2.Attributes.Add("OnkeyPress","ItemNumKeyPress()");
+					this.AddKeyHandling(txtdyf2);
 				}
 				if(zyf1!=null)
 				{
 					zyf1.Text=((DataRowView)e.Item.DataItem)["zyf1"].ToString();
-					zyf1.Attributes.Add("Onkeydown","if(event.keyCode==13){ event.keyCode=9}");	
-					zyf1.Attributes.Add("OnkeyPress","ItemNumKeyPress()");
+					this.AddKeyHandling(zyf1);
 				}
 				if(zyf2!=null)
 				{
 					zyf2.Text=((DataRowView)e.Item.DataItem)["zyf2"].ToString();
-					zyf2.Attributes.Add("Onkeydown","if(event.keyCode==13){ event.keyCode=9}");	
-					zyf2.Attributes.Add("OnkeyPress","ItemNumKeyPress()");
+					this.AddKeyHandling(zyf2);
 				}
 				if(tyf!=null)
 				{
 					tyf.Text=((DataRowView)e.Item.DataItem)["tyf"].ToString();	
-					tyf.Attributes.Add("Onkeydown","if(event.keyCode==13){ event.keyCode=9}");	
-					tyf.Attributes.Add("OnkeyPress","ItemNumKeyPress()");
+					this.AddKeyHandling(tyf);
 				}
 				if(shhdf1!=null)	
 				{
 					shhdf1.Text=((DataRowView)e.Item.DataItem)["shhdf1"].ToString();
-					shhdf1.Attributes.Add("Onkeydown","if(event.keyCode==13){ event.keyCode=9}");	
-					shhdf1.Attributes.Add("OnkeyPress","ItemNumKeyPress()");
+					this.AddKeyHandling(shhdf1);
 				}
 				if(shhdf2!=null)	
 				{
 					shhdf2.Text=((DataRowView)e.Item.DataItem)["shhdf2"].ToString();
-					shhdf2.Attributes.Add("Onkeydown","if(event.keyCode==13){ event.keyCode=9}");	
-					shhdf2.Attributes.Add("OnkeyPress","ItemNumKeyPress()");
+					this.AddKeyHandling(shhdf2);
 				}
 			}
 		}
